When suit or sail-logo loading or a bonus lookup goes wrong, the log barely helps. A repeated id in either table fails without saying which table or row caused it, or whether the table was simply loaded twice. A bonus request for an unknown suit dies with a bare null reference. The second-instance error and the load timing line say nothing about how much data is held. Please make these messages specific enough to find the faulty config row or caller from the log alone. Results and thrown exceptions must stay as they are.

The trouble here is what the log leaves out when something breaks. Both tables are filled with Dictionary.Add, which throws when an id is already present. The exception probably reaches the log, but it names neither the config table nor the row, and on older runtimes not even the key. Two tables are filled in the same way, so whoever reads that error has to open both and hunt for the repeat.

A duplicate id also has two quite different causes. Either the data repeats an id, or the table is loaded a second time on top of entries that are still there. The first is a mistake in the config and the second a mistake in call order, yet today they look identical. I know that GameModule calls InitConfig and also calls Clear, so a reload that misses the Clear is a realistic way to get here, and the message should separate the two.

I can tell them apart without extra bookkeeping. Every row that gets through a pass adds exactly one entry, and a failing row ends the pass with an exception. So when row i is about to be added, a load that began empty holds exactly i entries, and anything above that was there beforehand. Subtracting the row index from the current count gives the number of leftovers. I prefer this to recording both counts before the loops, which would put more state into the loading code for the same answer.

Take a suit table that starts empty, where row 4 repeats id 7 from an earlier row. Now Add throws and nothing mentions row 4. With the new check the table holds 4 entries at that point, 4 minus 4 is 0, and the log reads "SuitManager : GameConfigSuit row 4 has duplicate id 7, the id is repeated within the file" before Add throws as before. If instead 12 suits are still loaded and row 0 brings an id already among them, 12 minus 0 is 12, and the message says that 12 entries were there before this load and that Clear may not have been called.

The leftover case is worded with "may" on purpose. Entries from before the pass make a missing Clear the likely cause, but the data could contain a repeat as well, and a load that failed halfway also leaves entries behind for the next attempt. The row is the zero-based loop index, and the comment on the helper says so, since someone counting rows by hand could otherwise be off by one.

I considered overwriting the old entry, or skipping the repeated one, so that loading carries on. That would change which data the game runs with and would hide the bad row behind a log line that is easy to miss. This work is about diagnosis, so the ContainsKey check only decides whether to log, and the same Add follows it and throws the same exception.

GetSuitBonus has the same kind of gap. For an id that is not loaded, suitConfig is null and the call to GetBonusAddRate throws a null reference that mentions neither the id nor the prop. WarShipManager passes its shipId_ as the suit id, so a ship without a matching suit row probably ends up here. Asking for id 99 with prop "speed" on 30 suits and 8 sail logos now logs "SuitManager : no suit with id 99 for prop speed, tables hold 30 suits, 8 sail logos", then throws as today. If the tables were never loaded, the counts read 0 and 0, which points to start-up order rather than to the id. Returning 0 instead would quietly give wrong bonuses, so I leave the failure alone. The comment above the lookup speaks of the next line throwing, which stops being true, so it has to be reworded.

The two existing messages gain the same counts. The second-instance error keeps its opening words and adds what the replaced instance and the new one hold. That matters because the newer instance takes over with empty tables, so data loaded into the older one is no longer reachable through instance_. The timing line keeps the class name and the seconds and then adds a unit and both table sizes, so a table that loads as empty shows up straight away. Anything that reads these lines by their exact text would notice the longer wording, which still has to be checked.

All of it uses Debug.Log and Debug.LogError with a single string, as these lines already do. The successful path pays one key lookup per row while loading and one null comparison per bonus request. A small shared method builds the table sizes, so the three messages that quote them cannot drift apart.

A test should pin that a repeated id logs the right table, row and id and still throws, for suits and for sail logos separately. It should also load twice without clearing and expect the leftover wording, then clear in between and expect no error at all. For bonuses, an unknown id should log that id and the prop and still raise the null reference, while a known id returns the same number as before and logs nothing.

@@ -26,7 +26,10 @@
         // one.
         if (instance_)
         {
-            Debug.LogError("Constructor twice!!!");
+            // The newer instance starts with empty tables, so the counts show what the getters lose
+            // until Init runs on it.
+            Debug.LogError("Constructor twice!!! " + GetType().Name + " : replaced instance holds "
+                + instance_.DescribeTables() + "; new instance holds " + DescribeTables());
         }
 
         instance_ = this;
@@ -46,7 +49,13 @@
         TimeSpan end = new TimeSpan(System.DateTime.Now.Ticks);
         TimeSpan time_count = end.Subtract(begin).Duration();
         string sec_count = time_count.TotalSeconds.ToString();
-        Debug.Log(GetType().Name + " : " + sec_count);
+        Debug.Log(GetType().Name + " : " + sec_count + " s, " + DescribeTables());
+    }
+
+    // Sizes of both tables as they stand now, for use in log messages.
+    private string DescribeTables()
+    {
+        return suitMap_.Count + " suits, " + sailLogoMap_.Count + " sail logos";
     }
 
     public void Clear()
@@ -67,6 +76,12 @@
             SuitConfig suitConfig = new SuitConfig();
             suitConfig.Init(jsonValue);
 
+            // Add still throws on a duplicate id; the log line says which row caused it.
+            if (suitMap_.ContainsKey(suitConfig.id_))
+            {
+                LogDuplicateId(SUIT_CONFIG_FILE, i, suitConfig.id_, suitMap_.Count);
+            }
+
             suitMap_.Add(suitConfig.id_, suitConfig);
         }
 
@@ -79,8 +94,34 @@
             RequireConfig sailLogoConfig = new RequireConfig();
             sailLogoConfig.Init(jsonValue);
 
+            if (sailLogoMap_.ContainsKey(sailLogoConfig.id_))
+            {
+                LogDuplicateId(SAIL_LOGO_CONFIG_FILE, i, sailLogoConfig.id_, sailLogoMap_.Count);
+            }
+
             sailLogoMap_.Add(sailLogoConfig.id_, sailLogoConfig);
         }
+    }
+
+    // Logs the table, the zero-based row and the id of an entry that Add is about to reject. Each
+    // earlier row of the same load added exactly one entry, so whatever the table holds beyond that
+    // was there before the load began.
+    private void LogDuplicateId(string configFile, int row, int id, int heldCount)
+    {
+        int heldBefore = heldCount - row;
+        string cause;
+
+        if (heldBefore > 0)
+        {
+            cause = heldBefore + " entries were there before this load, Clear may not have been called";
+        }
+        else
+        {
+            cause = "the id is repeated within the file";
+        }
+
+        Debug.LogError(GetType().Name + " : " + configFile + " row " + row + " has duplicate id " + id
+            + ", " + cause);
     }
 
     public RequireConfig GetSailLogoConfig(int sailLogoId)
@@ -127,9 +168,15 @@
 
     public int GetSuitBonus(string propName, int selectId)
     {
-        // selectId must be a loaded suit id; otherwise suitConfig is null and the next line
-        // throws.
+        // selectId must be a loaded suit id; otherwise suitConfig is null and GetBonusAddRate below
+        // throws. The error logged first names the id and prop, which the exception does not.
         SuitConfig suitConfig = GetSuitConfig(selectId);
+
+        if (suitConfig == null)
+        {
+            Debug.LogError(GetType().Name + " : no suit with id " + selectId + " for prop " + propName
+                + ", tables hold " + DescribeTables());
+        }
 
 		int ret = suitConfig.GetBonusAddRate(propName);
 
